A terminal tab can end up with no readable label. When the agent's session title is empty or only spaces, the rail shows that blank text instead of the tab's ordinary title, and the tooltip is blank too. When the title spans several lines, all of them go into a label meant to be a single-line status. Blank agent text should count as no description at all, and longer text should be cut to its first line with visible content. Titles that are already one clean line must appear exactly as today.

SessionTitle is documented as a single-line status that is null until an agent generates one, but the property only passes on what Panel.SessionTitleForTab returns. Nothing here enforces either half of that promise. Title then computes SessionTitle ?? BaseTitle, and the null-coalescing operator treats only null as absent. An empty string or a run of spaces is a perfectly good value to it, so the base title is never consulted and the label has nothing visible in it.

The text comes from an agent, so its shape is not ours to assume. On the panel side, the lookup returns the stored entry for the tab's key as it stands, or null when there is none. Whether the code that fills that store already cleans the text still has to be checked, but even if it does today, this property makes the promise and is the natural place to keep it.

Two inputs show the difference. With an empty session title and a base title of "api", Title currently gives the empty string; with the new lines SessionTitle becomes null and Title gives "api". With "\n  Editing A.cs\r\nthen run the tests", Title currently carries the whole string, leading line break and indentation included; afterwards it gives "Editing A.cs". A plain "Running dotnet test" gives the same text in both cases, because there is no break to split on and nothing to trim.

I want to fix this in SessionTitle and not in Title. Swapping the ?? for a string.IsNullOrWhiteSpace test in Title would repair the blank label, but Tooltip returns SessionTitle directly and would still hand out blank text, and so would any other reader of the property. The session card watches SessionTitle by name, and its documented behaviour is to name the harness when the value is null, so it probably gains from a blank turning into null as well. The workspace properties take a header title from the primary tab's Title, and that follows without further work.

For multi-line text the other option is to join the lines with spaces. That keeps every word, but it turns a long answer into a long label, and it would either rewrite inner spacing or need extra rules to avoid doing so. Taking the first line with visible characters suits a status better, and the existing comment already says the full answer is in the card's "See more" window. The cost is that the tooltip also shows only that line, which matches its own description as a one-line agent description.

The helper splits on both carriage return and line feed. A Windows line ending therefore produces an additional empty piece between the two characters, and a lone carriage return also counts as a break. Each piece is trimmed and the empty ones are skipped, so leading blank lines and a trailing newline do no harm. Null has to be handled first, since it is the normal value before an agent has reported anything, and text with no visible line at all also comes back as null. A title that is one line with stray spaces around it loses those spaces, which is the only other thing a reader of the property would notice.

The comments need to move with the behaviour. The base Tooltip remark says the view falls back when the value is empty, and it should state what an override is expected to return so that the next subclass does not reintroduce blank text. Title's summary should say why null is the only case it has to test. The base title itself is left alone: if a tab is opened with a blank title, that is a separate question about what the caller passes.

A test should pin SessionTitle, Title and Tooltip together for null, empty, whitespace-only, a clean single line, text with leading blank lines, and text using each kind of line ending. The blank cases should assert that SessionTitle and Tooltip are null and that Title equals the base title, for a primary tab and an opened one. The clean line should be asserted as identical text, inner double spaces included, so that nobody later replaces the first-line rule with whitespace collapsing unnoticed.

@@ -27,7 +27,8 @@
     /// name — description" line here (Home decks only — the per-repo project drawer keeps the tab
     /// title plain); when empty the view falls back to the row's
     /// <see cref="ItemAgentViewModel.Tooltip"/>. Default null, so workspace and agent tabs need no
-    /// override.</summary>
+    /// override. An override returns either one line with visible text or null when it has nothing
+    /// to show, never blank text, so the fallback has a single case to handle.</summary>
     public virtual string Tooltip => null;
 
     /// <summary>
@@ -107,8 +108,11 @@
     /// agent's own title. Null until an agent generates one (today only Copilot — Claude Code and
     /// OpenCode don't title a session until it's long gone); the card then names the harness instead.
     /// The full markdown answer is in the card's "See more" window, kept by
-    /// <see cref="AiPanelViewModel.TabSummaryText"/>.</summary>
-    public string SessionTitle => Panel.SessionTitleForTab(this);
+    /// <see cref="AiPanelViewModel.TabSummaryText"/>.
+    /// <para>The text originates with the agent, so it is reduced here to its first visible line:
+    /// blank text counts as no title and reads as null, and a multi-line title never reaches the
+    /// rail, the tooltip or the card.</para></summary>
+    public string SessionTitle => FirstVisibleLine(Panel.SessionTitleForTab(this));
 
     /// <summary>Primary tabs derive the project's title; opened tabs keep their explicit title.</summary>
     private string BaseTitle => IsPrimary ? Panel.BaseTitleForTab(this) : _openedTitle;
@@ -118,7 +122,9 @@
     /// </summary>
     private readonly string _openedTitle;
 
-    /// <summary>Rail label = the agent description when present, otherwise the base title.</summary>
+    /// <summary>Rail label = the agent description when present, otherwise the base title. The null
+    /// test is enough because <see cref="SessionTitle"/> is never blank: an agent that reports an
+    /// empty title leaves the tab with its ordinary label.</summary>
     public override string Title => SessionTitle ?? BaseTitle;
 
     /// <summary>Collapsed-rail tooltip: the one-line agent description when present; the visible tab
@@ -218,4 +224,27 @@
 
     /// <summary>User initiated close from the tab row.</summary>
     protected override void CloseCore() => Panel.CloseTab(Key);
+
+    /// <summary>Every character that ends a line in agent text. A CR LF pair yields an additional
+    /// empty piece when split, which <see cref="FirstVisibleLine"/> skips like any blank line.</summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// The first line of the text that has visible characters, trimmed at both ends, or null when
+    /// there is none. Spacing inside the line is kept, so a title that is already one clean line
+    /// comes back unchanged.
+    /// </summary>
+    private static string FirstVisibleLine(string text)
+    {
+        // Null is the normal state until the agent has reported a title.
+        if (text is null) return null;
+
+        foreach (var line in text.Split(LineBreaks))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0) return trimmed;
+        }
+
+        return null;
+    }
 }
